Tapping an editable text row holds two copies of the same "offer to open the value as a link" prompt. It also repeats the label-to-entry swap that the row's focus routine already performs. The tap handler should have one copy of each, so that the link prompt and the edit switch cannot drift apart.

The tap command on an editable row first asks `UnfocusAllEntryControls`. If the other controls let go, it checks whether `_valueLabel.Text` parses as an absolute `Uri` and asks the user with `DisplayAlert`. On "Yes" it calls `Browser.Default.OpenAsync`. Otherwise it hides the label, shows `TextEntry` and focuses it. If another control refuses to let go, the same `Uri.TryCreate` / `DisplayAlert` / `OpenAsync` condition is written out a second time. The only differences are that nothing else happens afterwards and that no try/catch surrounds it. The three lines that switch into editing are the same as the body of `FocusControl`, which the detail page calls for text controls.

I want one private helper that offers and opens the URI and returns whether it did. The tap handler then reads as "if no link was opened, start editing" in the accepting branch, and simply calls the helper in the refusing branch. For the editing switch I call the existing `FocusControl`. Its body is the same three statements in the same order, so no new helper is needed. I keep the boolean result instead of passing a callback for the "not opened" case. A boolean expresses the branch directly and keeps the two call sites readable.

Behaviour must stay the same. In the accepting branch the helper runs inside the existing try/catch, so an `OpenAsync` failure still propagates out and is logged. Editing is still not entered, because the exception skips the `FocusControl` call. In the refusing branch there was no try/catch before and I add none. The `out Uri uri` variable now lives inside the helper, so there are no longer two same-named out variables in sibling scopes.

Take a label text of "https://example.org" and accepted focus. Today the user gets the prompt. "Yes" opens the browser and "No" shows the entry. With the helper, "Yes" returns true and nothing else runs, and "No" returns false and `FocusControl` shows the entry. For a label text of "hello", `Uri.TryCreate` fails in both versions, no prompt appears, and the row switches into editing. A test should cover both of these, plus the refused-focus path, where editing must never start.

@@ -96,15 +96,9 @@
                         {
                             try
                             {
-                                if (Uri.TryCreate(_valueLabel.Text, UriKind.Absolute, out Uri uri) && await DisplayAlert(AppResources.Alert, string.Format(AppResources.OpenUri, uri), AppResources.Yes, AppResources.No))
+                                if (!await TryOpenValueUri())
                                 {
-                                    await Browser.Default.OpenAsync(uri);
-                                }
-                                else
-                                {
-                                    _valueLabel.IsVisible = false;
-                                    TextEntry.IsVisible = true;
-                                    TextEntry.Focus();
+                                    FocusControl();
                                 }
                             }
                             catch (Exception ex)
@@ -114,10 +108,7 @@
                         }
                         else
                         {
-                            if (Uri.TryCreate(_valueLabel.Text, UriKind.Absolute, out Uri uri) && await DisplayAlert(AppResources.Alert, string.Format(AppResources.OpenUri, uri), AppResources.Yes, AppResources.No))
-                            {
-                                await Browser.Default.OpenAsync(uri);
-                            }
+                            await TryOpenValueUri();
                         }
                     })
                 }
@@ -313,6 +304,21 @@
         Children.Clear();
     }
 
+    /// <summary>
+    /// Offers to open the label's text in the browser when it is an absolute URI. Returns true only
+    /// when the user accepts and the browser is opened.
+    /// </summary>
+    private async Task<bool> TryOpenValueUri()
+    {
+        if (Uri.TryCreate(_valueLabel.Text, UriKind.Absolute, out Uri uri) && await DisplayAlert(AppResources.Alert, string.Format(AppResources.OpenUri, uri), AppResources.Yes, AppResources.No))
+        {
+            await Browser.Default.OpenAsync(uri);
+            return true;
+        }
+
+        return false;
+    }
+
     internal void FocusControl()
     {
         _valueLabel.IsVisible = false;
